The height the boss close-up camera looks at is always a fraction of the boss's ColliderHeight, yet that rule is spelled out case by case, apart from the options it belongs to. State it once, keeping the framing of all three options unchanged, so it is easier to follow and adjust.

The three LookAtPos options describe one quantity: how far up the boss the camera aims. The enum comments already say so, with 0, half and the whole ColliderHeight. The camera code then restates this as a switch in which BossTop adds the full height, BossMid adds half of it, and a default branch does nothing and silently stands for BossZero. The same rule lives in two places, and the switch hides that its branches differ only by a factor.

The members already number 0, 1 and 2, which is exactly the count of half heights each one means. So I multiply half of ColliderHeight by the numeric value of lookAt and drop the switch. Since the numbers now carry meaning, I write them out on BossMid and BossTop and say in the summary what they count, so that nobody reorders the members casually. A separate method holding the switch would only move the branches elsewhere, and a table of fractions would be one more thing to keep in step with the enum. The values themselves stay as they are, so any choice already stored in a scene should keep its meaning.

Take a boss standing at y = 1 with a ColliderHeight of 4. Today BossZero leaves the look-at point at 1, BossMid raises it to 3 and BossTop to 5. With the multiplication the additions are 2 * 0, 2 * 1 and 2 * 2, giving 1, 3 and 5 again. Halving and doubling a float of ordinary size is exact, so BossTop picks up no rounding drift.

Two corners differ slightly. BossZero now reads ColliderHeight where it did not before; that is probably a plain accessor, but it is worth checking that it has no side effects. A number outside the enum, say 3, falls to the default branch today and adds nothing, whereas it would now add one and a half heights; only a deliberate cast, enum arithmetic or a stray serialized value could produce that, so I accept it. Code that fetches the Boss_CloseUpCamera component or registers it is unaffected. A test should pin the look-at height for each of the three options with a non-zero boss position, so that the offset is shown to be added to the position and not to replace it.

@@ -12,10 +12,11 @@
 	{
 		/// <summary>
 		/// The look-at point is raised by 0, half, or the whole ColliderHeight of the boss.
+		/// Each value is the number of half heights to add, so the numbers must not change.
 		/// </summary>
 		BossZero = 0,
-		BossMid,			// Mid = 1/2 Height
-		BossTop,			// Top = Height
+		BossMid = 1,		// Mid = 1/2 Height
+		BossTop = 2,		// Top = 2/2 Height
 	}
 	
 	public float displayTime = 3.0f;
@@ -90,17 +91,8 @@
 		
 		// 攝影機所照射點位置的決定...
 		Vector3 lookAtPos = target.NpcTransform.position;
-		switch(lookAt)
-		{
-		case LookAtPos.BossTop:
-			lookAtPos.y += target.ColliderHeight;
-			break;
-		case LookAtPos.BossMid:
-			lookAtPos.y += target.ColliderHeight *0.5f;
-			break;
-		default:
-			break;
-		}
+		// LookAtPos counts in half heights: 0, 1 or 2 of them.
+		lookAtPos.y += target.ColliderHeight * 0.5f * (int)lookAt;
 			
 		// 里朝前方 和 Camera Up方向的決定 ...
 		Vector3 lookAtFront = lookAtPos - cameraPos;
